The language popup hooks up its close and confirm buttons in one place and unhooks them in another, and both places repeat the same button checks and the same button-to-handler pairs. Anyone who adds a button or changes a handler has to keep the two lists in step by hand, and a miss leaves a button dead or a handler attached twice after the popup is reopened. Please have each pairing stated only once, covering both enabling and disabling. Behaviour must stay as it is, including tolerance of a button that is not assigned.

OnEnable checks closeButton and adds ClosePopup to its click event, then checks confirmButton and adds ConfirmLanguage. OnDisable has the same shape: the same two checks, in the same order, with the same two handlers, and only AddListener swapped for RemoveListener. So the fact that closeButton belongs to ClosePopup and confirmButton to ConfirmLanguage is written down twice, and so is the rule that a missing button is skipped.

Nothing is broken by this today, because the two copies agree. The weakness is that only care keeps them in agreement. HideLanguagesPopup deactivates the game object, and the settings scene controller both shows and hides this popup, so the enable and disable pair can run many times in the life of one instance. If someone adds a third button to OnEnable and forgets OnDisable, its handler is attached once more on every reopening, and one click runs it several times. If they change a handler in only one of the two, the removal silently matches nothing.

What I want is one method that lists the pairs and is told whether to attach or detach. OnEnable calls it with true and OnDisable with false, so neither can mention a button the other forgets. Under it sits a small static method that deals with a single button: it returns early when the button is missing, and otherwise adds or removes the handler according to the flag. The null check then exists once, and a new button costs one line.

I consider separate attach and detach helpers, which would shorten both bodies, but each pair would still be named twice, and that is the part that can drift. Calling RemoveAllListeners in OnDisable would also be shorter, yet it would drop runtime listeners that other code may have put on the same buttons, whereas the present code removes only its own. A boolean parameter is not always pretty, but here both call sites are one-line Unity messages whose names say what true and false mean.

The handler has to travel as a parameter, so its type matters. The click event takes a UnityAction, which lives in UnityEngine.Events, so the file needs that using directive. Passing ClosePopup as a method group creates a fresh delegate on each call, just as the existing AddListener and RemoveListener calls do. Removal still works because the match is made on target and method, not on the delegate object. I must not wrap the handler in a lambda inside the helper, since the removal would then look for something that was never added.

Take a popup with both buttons assigned that is enabled, disabled and enabled again. Under the present lines ClosePopup is added, removed and added, so closeButton ends up with one ClosePopup listener from this class, and confirmButton with one ConfirmLanguage listener. Under the new lines the flag goes true, false, true, and the same add, remove, add sequence reaches each button, close first and confirm second as before. The count is again one each.

Now take closeButton assigned and confirmButton left empty. At present OnEnable attaches ClosePopup and skips the second block, and OnDisable mirrors that. With the shared method the call for closeButton attaches, the call for confirmButton returns at the check, and neither throws. I keep the check as a plain truth test on the Button, so Unity's own notion of a destroyed object still applies: a button destroyed while the popup is open is skipped on disable, as it is now. The early return sits in the per-button method, so one missing button cannot stop the other from being wired.

The handlers keep their names and bodies, and the public methods keep their signatures, so callers notice nothing. A test should enable, disable and re-enable the popup, invoke each button's click event and check that its handler runs exactly once; it should also check that a click while disabled runs nothing, and that either button can be unassigned without an exception or any effect on the other.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using I2.Loc;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace Selrolor.WelnoNex.UI
@@ -29,28 +30,12 @@
 
         void OnEnable()
         {
-            if (closeButton)
-            {
-                closeButton.onClick.AddListener(ClosePopup);
-            }
-
-            if (confirmButton)
-            {
-                confirmButton.onClick.AddListener(ConfirmLanguage);
-            }
+            SetButtonListeners(true);
         }
 
         void OnDisable()
         {
-            if (closeButton)
-            {
-                closeButton.onClick.RemoveListener(ClosePopup);
-            }
-
-            if (confirmButton)
-            {
-                confirmButton.onClick.RemoveListener(ConfirmLanguage);
-            }
+            SetButtonListeners(false);
         }
 
         public void ShowLanguagesPopup()
@@ -77,6 +62,30 @@
         public void HideLanguagesPopup()
         {
             gameObject.SetActive(false);
+        }
+
+        // The only list of buttons and their handlers, so enabling and disabling cannot drift apart.
+        void SetButtonListeners(bool attach)
+        {
+            SetClickListener(closeButton, ClosePopup, attach);
+            SetClickListener(confirmButton, ConfirmLanguage, attach);
+        }
+
+        static void SetClickListener(Button button, UnityAction handler, bool attach)
+        {
+            if (!button)
+            {
+                return;
+            }
+
+            if (attach)
+            {
+                button.onClick.AddListener(handler);
+            }
+            else
+            {
+                button.onClick.RemoveListener(handler);
+            }
         }
 
         void ClosePopup()
